In the dictionary mapping window, a value picked in the grid but not yet committed there can be missing when the form closes with OK, or when the edit dialog opens. Both should work with what the user last entered; if the grid refuses the row, the form should stay open and the dialog should not appear.

When the form closes with OK, the handler goes straight to _grid.Save(), and EditRecord goes from the null check on CurrentRow straight to building ShoperSlownikiDlg on the same table. Neither asks gridView to hand over what it still holds. A DevExpress view keeps a cell's new value in its active editor until that editor is posted, and keeps row changes pending until the row is updated. Whether they reach the table first depends on something else moving the focus. A bar button typically does not take focus from the grid, so the Edit path is the more exposed of the two.

Suppose a row's stored value is "courier" and the user picks "pickup" in the cell, leaving the editor open. Under the present lines, Save can write "courier", and the dialog can open showing "courier", because the table has not received "pickup". With the new lines the editor is closed and the row updated first, so both see "pickup". If the form closes with Cancel, the handler returns before touching the grid, and "pickup" is not written, as now.

I put the two calls in one small helper, since both paths need the same order: CloseEditor moves the cell value into the row, then UpdateCurrentRow ends the row edit. Calling only the first would still leave the row pending. UpdateCurrentRow also reports whether the row was accepted, and that result matters: saving after a refusal would drop the entry silently, so closing is cancelled instead, and EditRecord returns without opening the dialog. Committing on every cell change would also work, but it would run row validation while the user is still filling the row in.

The null check stays first in EditRecord, so an empty grid still does nothing there. The dialog receives the same two arguments as before. I assume the grid is bound to the table behind _grid, which is probably set up with the controls and should be confirmed. A test should pin an open editor followed by OK, by Cancel and by Edit, a refused row on both paths, and OK on a grid with no rows.

@@ -144,8 +144,13 @@
     {
       // Added or edited rows stay in memory until this point; any other dialog result writes
       // nothing.
-      if (DialogResult == DialogResult.OK)
+      if (DialogResult != DialogResult.OK)
+        return;
+      // A row the grid refuses keeps the form open, so that the entry is not lost.
+      if (CommitGridEdit())
         _grid.Save();
+      else
+        e.Cancel = true;
     }
 
     private void BtnAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -169,8 +174,20 @@
       // changes are saved with the rest at closing.
       if (_grid.CurrentRow == null)
         return;
+      if (!CommitGridEdit())
+        return;
       ShoperSlownikiDlg dlg = new ShoperSlownikiDlg(this, _grid);
       dlg.ShowDialog();
+    }
+
+    /// <summary>
+    /// Moves the value of an open cell editor and the pending row changes into the table.
+    /// Returns false when the grid refuses the row.
+    /// </summary>
+    private bool CommitGridEdit()
+    {
+      gridView.CloseEditor();
+      return gridView.UpdateCurrentRow();
     }
 
     protected override void Dispose(bool disposing)
